ConcatCriteria builds broken queries for quite ordinary texts. A WHERE inside a subquery, quoted text or a comment counts as the query's own, a WHERE after a line break is missed, and the condition always lands at the very end, even behind ORDER BY, GROUP BY or a closing semicolon. The condition should join the statement it belongs to: the last SELECT of a union or batch, ahead of any closing clauses, and in HAVING when the query has one. Plain queries that work today must keep giving exactly the same text.

ConcatCriteria decides between AND and WHERE with one test: it upper-cases the query and looks for WHERE with a space on each side, anywhere in the text. Whatever the answer, the new condition goes on the very end. Both halves of that are guesses about the query, and both fail on texts that a query builder meets often.

The first guess fails because the position of the word carries no meaning in the test. Take "SELECT * FROM (SELECT ID FROM B WHERE Y=1) C" with the condition "X=1". The search hits the WHERE in the brackets, so today's result is "SELECT * FROM (SELECT ID FROM B WHERE Y=1) C AND X=1", which SQL Server cannot parse. The outer query has no WHERE, so the right text ends in "C WHERE X=1", and that is what the new code gives.

The second guess fails on anything that follows the conditions. "SELECT * FROM A ORDER BY B" with "X=1" gives "SELECT * FROM A ORDER BY B WHERE X=1" today. The new code notes where ORDER BY starts and puts the condition in front of it, giving "SELECT * FROM A WHERE X=1 ORDER BY B". A space already stands before ORDER BY, so the joining word drops its own leading space and the result has no double blank.

The test also misses a real WHERE. If a line break or tab stands before or after the word, or a bracket follows it directly, the space-delimited search finds nothing and a second WHERE is appended. Widening the search to other whitespace would cure this case alone and leave the subquery and ordering cases as they are. A regular expression has the same limit, since matching nested brackets with one is harder to read than a short scan. So I walk the text once, word by word.

The scan keeps two facts for the current level: whether a condition clause has been met, and where the first closing clause starts. An opening bracket saves both and a closing bracket restores them, so nothing inside a finished bracket affects the outer query. That also keeps an ORDER BY inside an OVER bracket from being taken for the query's own.

I do not clear the two facts at an opening bracket; I clear them at a SELECT. The difference matters for text that is still being built. "SELECT * FROM A WHERE (X=1" with "Y=2" gets AND today, and it has to keep getting AND, because the open bracket is only a group within the WHERE. An unfinished subquery, by contrast, begins with its own SELECT and starts afresh. Clearing at SELECT also handles UNION, EXCEPT and a leading common table expression without naming any of them: the condition belongs to the last SELECT.

HAVING needs a decision. Today, when a query has a WHERE and ends in HAVING, the condition is added with AND after the HAVING, and that is valid for an aggregate such as SUM(P)<9. Moving it up into the WHERE would break such a call. I therefore treat HAVING as a clause that takes conditions, just like WHERE, and the later of the two wins. A query with HAVING but no WHERE now gets AND there as well, in place of a stray WHERE at the end.

GROUP BY, ORDER BY, FOR XML, FOR JSON, FOR BROWSE and OPTION close the conditions. The two-word names are matched as pairs with any whitespace between them. GROUP alone would also match WITHIN GROUP in a select list, and FOR alone is used in other places, so the second word is what makes the match safe.

Quoted text, bracketed names and comments are stepped over whole. A doubled closing character stays inside its literal, so 'it''s WHERE' remains one piece. Comments matter for a second reason: an apostrophe in one would otherwise open a literal and hide the rest of the query. The exception I leave alone is a query whose text ends in a line comment; the condition still goes on the end and so into the comment, as it does now.

A semicolon is handled in two ways. When only whitespace follows it, it closes the statement and the condition goes before it. When more text follows, a new statement begins and the facts are cleared. Without that second rule, a batch such as "SELECT * FROM A ORDER BY B; DELETE FROM C" would have its condition moved into the first statement, whereas today it lands on the DELETE. Batches without separators get no special treatment beyond the SELECT rule.

One working result does change meaning. If a query joins to a bracketed subquery that holds a WHERE and ends in an ON condition, the AND of today extends the ON, which is valid SQL. The new text gives the outer query a WHERE. For an inner join the rows are the same; for a left join they differ, since the condition now filters the result and not just the match. A filter is what the method's description promises, so I take that as the correct reading, but callers that add conditions to left joins still have to be checked.

I leave the precedence of OR alone. The condition is joined exactly as passed, with no brackets put around either side, because adding them would alter the text of every plain call. An empty or null condition still returns the query untouched, and a null query still throws, now from the scan reading its length.

The clause names live in two private read-only arrays, so the class summary, which says that every member is a constant, an enum or a static method, needs to mention them. The file header needs a matching word about where the condition goes. The code keeps to plain loops and generic collections, and Stack comes from the namespace that is already imported, so no new import is needed. All the helpers are private and ConcatCriteria keeps its signature.

Tests should pin the plain cases first: "SELECT * FROM A" with "X=1", then "Y=2" added to that result, compared character for character with today's text. After those come the subquery, ORDER BY, a WHERE after a line break, WHERE within a literal, a union, HAVING with and without ORDER BY, a trailing semicolon, and the unfinished bracket. The last deserves its own case, because it is the one a later simplification of the scan would most easily break.

@@ -2,9 +2,10 @@
  * Shared names and helpers for turning entity data into temporary financial documents. Enums give
  * table, procedure and parameter names, and column positions by member order; string constants
  * give column and parameter names. The helpers pull the numeric ids that follow @Param_ out of a
- * formula and join them into a comma list. They also append a condition to a query text with WHERE
- * or AND, and run a SQL text to fill a DataTable or to return one value as text. No state is kept
- * between calls, and each database helper builds its own connection from the string it is given.
+ * formula and join them into a comma list. They also add a condition to a query text with WHERE
+ * or AND, ahead of clauses such as ORDER BY, and run a SQL text to fill a DataTable or to return
+ * one value as text. No state is kept between calls, and each database helper builds its own
+ * connection from the string it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Braviro.QUARERIO.CLRCommon.FinEntityInfo
 {
     /// <summary>
-    /// Every member is a constant, an enum or a static method, so callers use the type name and
-    /// never need an instance.
+    /// Every member is a constant, a read-only list, an enum or a static method, so callers use
+    /// the type name and never need an instance.
     /// </summary>
     public class Common
     {
@@ -25,6 +26,32 @@
         /// Marker that GetParamIDs looks for; the digits right after it are the id.
         /// </summary>
         public const string Cnst_ParamPrefix = "@Param_";
+        #endregion
+
+        #region Query clauses
+        /// <summary>
+        /// Starts a query of its own; clauses met before it belong to another query.
+        /// </summary>
+        private const string Cnst_SelectClause = "SELECT";
+
+        /// <summary>
+        /// Clauses that hold conditions, so a further condition joins them with AND.
+        /// </summary>
+        private static readonly string[] CriteriaClauses = { "WHERE", "HAVING" };
+
+        /// <summary>
+        /// Clauses that can only stand after the conditions. The names of two words are matched
+        /// with any whitespace between the words.
+        /// </summary>
+        private static readonly string[] ClosingClauses =
+        {
+            "GROUP BY",
+            "ORDER BY",
+            "FOR XML",
+            "FOR JSON",
+            "FOR BROWSE",
+            "OPTION",
+        };
         #endregion
 
         #region Tables
@@ -410,21 +437,32 @@
         }
 
         /// <summary>
-        /// Appends newCriteria with AND when oldCriteria already holds " WHERE " in any letter
-        /// case, and with WHERE otherwise. "SELECT * FROM A" with "X=1" becomes "SELECT * FROM A
-        /// WHERE X=1", and adding "Y=2" then gives "... WHERE X=1 AND Y=2". A null or empty
-        /// newCriteria returns oldCriteria unchanged.
+        /// Adds newCriteria with AND when the query in oldCriteria already has a WHERE or HAVING
+        /// of its own, and with WHERE otherwise. "SELECT * FROM A" with "X=1" becomes "SELECT *
+        /// FROM A WHERE X=1", and adding "Y=2" then gives "... WHERE X=1 AND Y=2". Clauses such as
+        /// ORDER BY stay behind the condition: "SELECT * FROM A ORDER BY B" with "X=1" becomes
+        /// "SELECT * FROM A WHERE X=1 ORDER BY B". In a union or a batch the last query gets the
+        /// condition. A null or empty newCriteria returns oldCriteria unchanged.
         /// </summary>
         public static string ConcatCriteria(string oldCriteria, string newCriteria)
         {
             if (!string.IsNullOrEmpty(newCriteria))
             {
-                // The test needs a space on both sides of WHERE, and it also matches a WHERE
-                // inside a subquery.
-                if (oldCriteria.ToUpper().IndexOf(" WHERE ") >= 0)
-                    oldCriteria += " AND " + newCriteria;
+                bool hasCriteria;
+                int insertIndex;
+                FindCriteriaPlace(oldCriteria, out hasCriteria, out insertIndex);
+
+                string joinWord = hasCriteria ? " AND " : " WHERE ";
+                if (insertIndex < 0)
+                    oldCriteria += joinWord + newCriteria;
                 else
-                    oldCriteria += " WHERE " + newCriteria;
+                {
+                    // The whitespace before the closing clause already separates the condition
+                    // from the text in front of it.
+                    if (insertIndex > 0 && char.IsWhiteSpace(oldCriteria[insertIndex - 1]))
+                        joinWord = joinWord.TrimStart();
+                    oldCriteria = oldCriteria.Insert(insertIndex, joinWord + newCriteria + " ");
+                }
             }
             return oldCriteria;
         }
@@ -509,6 +547,156 @@
             return GeneralModules.ConvertObjectToString(result);
         }
 
+        /// <summary>
+        /// Finds where a further condition belongs in query. hasCriteria tells whether the query
+        /// already has a WHERE or HAVING, and insertIndex is the start of the first closing clause
+        /// after the conditions, or -1 when the condition goes to the end of the text.
+        /// </summary>
+        private static void FindCriteriaPlace(string query, out bool hasCriteria, out int insertIndex)
+        {
+            Stack<bool> outerHasCriteria = new Stack<bool>();
+            Stack<int> outerInsertIndex = new Stack<int>();
+            int index = 0;
+
+            hasCriteria = false;
+            insertIndex = -1;
+
+            while (index < query.Length)
+            {
+                int nextIndex = SkipQuotedText(query, index);
+                if (nextIndex > index)
+                {
+                    index = nextIndex;
+                    continue;
+                }
+
+                char current = query[index];
+                if (IsWordChar(current))
+                {
+                    if (IsClauseAt(query, index, Cnst_SelectClause))
+                    {
+                        hasCriteria = false;
+                        insertIndex = -1;
+                    }
+                    else if (IsAnyClauseAt(query, index, CriteriaClauses))
+                    {
+                        // HAVING comes after GROUP BY, so the place found there no longer counts.
+                        hasCriteria = true;
+                        insertIndex = -1;
+                    }
+                    else if (insertIndex < 0 && IsAnyClauseAt(query, index, ClosingClauses))
+                        insertIndex = index;
+
+                    while (index < query.Length && IsWordChar(query[index]))
+                        index++;
+                    continue;
+                }
+
+                if (current == '(')
+                {
+                    // The values are kept, not cleared, because a bracket may only group
+                    // conditions; a subquery clears them with its own SELECT.
+                    outerHasCriteria.Push(hasCriteria);
+                    outerInsertIndex.Push(insertIndex);
+                }
+                else if (current == ')' && outerInsertIndex.Count > 0)
+                {
+                    hasCriteria = outerHasCriteria.Pop();
+                    insertIndex = outerInsertIndex.Pop();
+                }
+                else if (current == ';')
+                {
+                    if (query.Substring(index + 1).Trim().Length > 0)
+                    {
+                        // Another statement follows and starts without any clause.
+                        hasCriteria = false;
+                        insertIndex = -1;
+                    }
+                    else if (insertIndex < 0)
+                        insertIndex = index;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the literal, quoted name or comment that starts at
+        /// startIndex, or startIndex itself when none starts there. One that is never closed runs
+        /// to the end of the text.
+        /// </summary>
+        private static int SkipQuotedText(string query, int startIndex)
+        {
+            char current = query[startIndex];
+            int endIndex = startIndex + 1;
+
+            if (current == '\'' || current == '"' || current == '[')
+            {
+                char closing = current == '[' ? ']' : current;
+                while (endIndex < query.Length)
+                {
+                    if (query[endIndex] != closing)
+                        endIndex++;
+                    // A doubled closing character stands for itself inside the quoted text.
+                    else if (endIndex + 1 < query.Length && query[endIndex + 1] == closing)
+                        endIndex += 2;
+                    else
+                        return endIndex + 1;
+                }
+                return query.Length;
+            }
+
+            if (string.CompareOrdinal(query, startIndex, "--", 0, 2) == 0)
+            {
+                endIndex = query.IndexOf('\n', startIndex);
+                return endIndex < 0 ? query.Length : endIndex + 1;
+            }
+
+            if (string.CompareOrdinal(query, startIndex, "/*", 0, 2) == 0)
+            {
+                endIndex = query.IndexOf("*/", startIndex + 2, StringComparison.Ordinal);
+                return endIndex < 0 ? query.Length : endIndex + 2;
+            }
+
+            return startIndex;
+        }
+
+        private static bool IsAnyClauseAt(string query, int startIndex, string[] clauses)
+        {
+            foreach (string clause in clauses)
+            {
+                if (IsClauseAt(query, startIndex, clause))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the whole words of clause stand at startIndex, in any letter case.
+        /// startIndex must be the start of a word.
+        /// </summary>
+        private static bool IsClauseAt(string query, int startIndex, string clause)
+        {
+            foreach (string word in clause.Split(' '))
+            {
+                while (startIndex < query.Length && char.IsWhiteSpace(query[startIndex]))
+                    startIndex++;
+                if (string.Compare(query, startIndex, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+                startIndex += word.Length;
+                if (startIndex < query.Length && IsWordChar(query[startIndex]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Characters of SQL names and variables, so @Where is one word and not a clause.
+        /// </summary>
+        private static bool IsWordChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_' || value == '@' || value == '#' || value == '$';
+        }
+
         #endregion
     }
 }
